The check that tells callers whether the MP channel, unit and machine texts still fit into the device buffer is only a rough guess. It counts characters rather than the encoded bytes that are written. It counts spaces that packing trims away and entries beyond the 16 that are kept. It always compares against the limit of the largest buffer, even when the buffer is smaller. Texts can be silently cut off when packing. An editor needs to know before writing how many bytes are used and how many are free. It also needs to know exactly which texts would not survive.

The text area of the MP buffer starts at byte 386. Update packs it in a fixed order: sixteen pairs of channel name and unit, each name ended by byte 9 and each unit by a zero, then sixteen machine names ended by zeros. Update trims every entry first. InsertText copies the encoded bytes up to a limit `len`, and `len` is `Math.Min(DevData.Size - 388, 1536 - 388)`. Past that limit the bytes are dropped without notice, but the position still advances. So once one text overflows, every later text and end byte is lost. Nothing tells the caller that this happened.

The only warning a caller has is CheckTextLength. It is explicitly labelled rough, and it differs from what Update does in four ways. It adds `Length + 1` for every entry of every list, with no trimming, so padded names look longer than they are. It walks `Channels.Count`, `Units.Count` and `Machines.Count`, so surplus entries count even though ValidateLists cuts them off. It counts characters, while InsertText writes `LcdEncoding.StringToBytes(text)`. Probably that is one byte per character for most text, but the packing code does not assume so and neither should the check. Finally, it always compares with 1148, the value of `1536 - 388`, while Update's limit shrinks with smaller buffers.

Here is an example with a buffer where `DevData.Size` is 1200. Update's `len` is then `Math.Min(812, 1148)`, which is 812. Suppose the trimmed texts plus their 48 end bytes add up to 900 bytes. Today CheckTextLength returns true because 900 is at most 1148. Update then writes only the first 812 bytes and silently loses the tail of the machine names. With the new accounting the check returns false, the free count reports -88, and the list of cut texts names the affected entries.

Here is the opposite case. The buffer has 2048 bytes, so the limit is 1148. Every channel name is padded with spaces to 60 characters but holds only 10 after trimming. The old sum counts 16 times 61, which is 976 for names alone. With the units and machines on top, it can exceed 1148 and report a problem. Update would pack everything without loss, because it trims. The new check measures trimmed, encoded texts and agrees with Update.

The core of the work is a single model of the layout that follows Update step by step. I add a private `TextSlot` record holding the kind, the index, the start offset from byte 386 and the encoded length without the end byte. A private `GetTextLayout` then walks the same order as Update: channel i, unit i for i from 0 to 15, then machine 0 to 15. Each slot takes its encoded length plus one byte for the tab or zero. Every public answer is derived from these slots. That way the numbers cannot drift apart from each other, and they only need to match Update.

For entries, the layout goes through GetChannelName, GetChannelUnit and GetMachineName with an empty default. This naturally limits it to the first sixteen entries and treats missing ones as empty, which matches what ValidateLists does before Update. Unlike calling ValidateLists, it does not change the lists, which matters for a query method that an editor may call on every keystroke. A null entry is treated as empty, so the check does not throw. Update would probably still fail on it at `Trim()`, but reporting sizes is not the place to change that.

The byte limit now lives in one private property, `TextAreaLength`. It returns the same minimum as before, clamped at zero. Update uses this property for its `len`. For any buffer of 388 bytes or more the value is unchanged. For a smaller buffer the old `len` went negative. The clamped zero behaves the same in InsertText, because `textpos < maxlength` is false in both cases. So nothing Update writes changes. The comment about a 2048-byte buffer giving 1148 stays true.

EncodedLength mirrors InsertText. An empty text writes no bytes. Any other text counts the bytes of `LcdEncoding.StringToBytes`. If the encoder throws, InsertText swallows the error and writes nothing for that entry. I fall back to the character count in that case, which is exactly what the old check used. A perfect imitation of that failure path would add complexity for a case that probably does not happen with ordinary text.

I considered just fixing CheckTextLength in place: trim, encode and compare with the real limit. That would fix the yes/no answer, but the editor would still not know how much room is left or which entries to shorten. The layout gives both almost for free. GetTextBytesUsed is the end of the last slot. GetTextBytesFree is the limit minus that, and goes negative on overflow. IsTextComplete and GetTruncatedTexts answer per entry. A new public enum `TextKind` with Channel, Unit and Machine names the entries without passing magic offsets around. I nest it in MP because it only has meaning for this layout.

A text counts as complete when its start plus its length plus its end byte is at most the limit, which is the same test InsertText uses for the last byte. One edge case needs a choice. An empty entry past the limit loses its end byte, but after Prepare reloads the buffer, ValidateLists pads the missing strings back as empty. So nothing visible is lost. For that reason, empty texts always count as complete and never appear among the cut texts, which keeps the report free of noise. An index outside 0 to 15 is reported as not complete, because Update never stores it.

CheckTextLength keeps its name and its bool return, so existing callers still compile. Its answer changes in the ways described: trimmed, encoded, only the first sixteen entries, and the limit of the actual buffer. Callers will notice that, and it is the point of the change. Its summary no longer says "roughly", and I remove the comment about counting characters because it would now be false. The file header gets a sentence naming the new queries, so the file still describes itself.

Everything else stays the same: the order of strings, the tab between name and unit, InsertText's behaviour of advancing past the limit, and the signal records at `i * 12 + 2`. The stored format is untouched. Only reading and reporting are added, plus one shared value that Update now reads from the property.

A test should pin down four things. With a 2048-byte buffer and short texts, GetTextBytesUsed equals the sum of trimmed, encoded lengths plus 48, and the free count equals 1148 minus that. With `DevData.Size` of 1200 and texts of 900 bytes, CheckTextLength is false, the free count is -88, and GetTruncatedTexts starts at the first slot whose end passes 812 and lists every later non-empty entry. Padded names must give the same result as their trimmed versions. A text ending exactly at the limit, with its end byte on the last writable byte, must count as complete, while one byte more must not.

@@ -5,7 +5,9 @@
  * Units, Machines and Signals, and Update writes them into the same bytes. ValidateLists keeps the
  * three text lists at exactly 16 entries and Signals at 32, which Update's fixed loops depend on.
  * Each signal takes its Unit from its channel before converting, because StandardSignal reads the
- * time base from that unit.
+ * time base from that unit. The text area holds a fixed number of bytes; GetTextBytesUsed,
+ * GetTextBytesFree, IsTextComplete and GetTruncatedTexts measure the lists the same way Update
+ * packs them, so callers can see before Update what would be cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         /// Indexed by each signal's Machine number, which StandardSignal limits to 0 to 15.
         /// </summary>
         public List<string> Machines;
+
+        /// <summary>Kind of an entry in the text area</summary>
+        public enum TextKind
+        {
+            Channel,
+            Unit,
+            Machine
+        }
+
+        /// <summary>Place of one entry in the text area as Update writes it</summary>
+        private class TextSlot
+        {
+            public TextKind Kind;
+            public int Index;
+            //Offset counted from byte 386
+            public int Start;
+            //Encoded bytes of the text, without its tab or zero
+            public int Length;
+        }
 
         #endregion
         //------------------------------------------------------------------------------
@@ -143,7 +164,7 @@
             string s;
             ValidateLists();
             //Concatenate texts for channels, units and machines
-            int len = Math.Min(DevData.Size - 388, 1536 - 388);
+            int len = TextAreaLength;
             // pos is counted from byte 386. With a 2048-byte buffer, len is 1148, so the last
             // writable byte is 1533, the same last byte Prepare reads.
             int pos = 0;
@@ -174,6 +195,14 @@
                 }
                 catch { };
             }
+        }
+
+        /// <summary>Number of bytes Update may write into the text area from byte 386</summary>
+        private int TextAreaLength
+        {
+            // A buffer too small for any text gives 0; InsertText then writes nothing, just as
+            // with the negative value the plain formula would give.
+            get { return Math.Max(0, Math.Min(DevData.Size - 388, 1536 - 388)); }
         }
 
         /// <summary>Bring lists in correct length</summary>
@@ -219,6 +248,73 @@
             return textpos;
         }
 
+        /// <summary>Number of bytes InsertText writes for a text, without its end byte</summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private int EncodedLength(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return 0;
+            try
+            {
+                return LcdEncoding.StringToBytes(text).Length;
+            }
+            catch
+            {
+                // Should the encoding fail, the character count is the best estimate left.
+                return text.Length;
+            }
+        }
+
+        /// <summary>Lay out the text entries in the order and with the sizes Update uses</summary>
+        /// <returns></returns>
+        private List<TextSlot> GetTextLayout()
+        {
+            List<TextSlot> slots = new List<TextSlot>();
+            int pos = 0;
+            // Only the first 16 entries of each list count, because ValidateLists cuts the rest
+            // off before Update packs them. Missing entries count as empty texts.
+            for (int i = 0; i < 16; i++)
+            {
+                pos = AddTextSlot(slots, TextKind.Channel, i, GetChannelName(i), pos);
+                pos = AddTextSlot(slots, TextKind.Unit, i, GetChannelUnit(i), pos);
+            }
+            for (int i = 0; i < 16; i++)
+            {
+                pos = AddTextSlot(slots, TextKind.Machine, i, GetMachineName(i), pos);
+            }
+            return slots;
+        }
+
+        /// <summary>Append one entry to the layout and return the position after it</summary>
+        /// <param name="slots"></param>
+        /// <param name="kind"></param>
+        /// <param name="index"></param>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private int AddTextSlot(List<TextSlot> slots, TextKind kind, int index, string text, int pos)
+        {
+            TextSlot slot = new TextSlot();
+            slot.Kind = kind;
+            slot.Index = index;
+            slot.Start = pos;
+            // Update trims every entry before packing it.
+            slot.Length = EncodedLength((text ?? "").Trim());
+            slots.Add(slot);
+            // Like InsertText, every entry takes one more byte for its tab or zero.
+            return pos + slot.Length + 1;
+        }
+
+        /// <summary>Check if a slot with its end byte lies completely inside the text area</summary>
+        /// <param name="slot"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static bool SlotFits(TextSlot slot, int limit)
+        {
+            // An empty text has nothing to lose: Prepare pads missing strings with empty ones.
+            return (slot.Length == 0) || (slot.Start + slot.Length + 1 <= limit);
+        }
+
         #endregion
         //------------------------------------------------------------------------------
         #region Methods
@@ -247,6 +343,22 @@
         public string GetMachineName(int index, string def = "")
         {
             return (index >= 0 && index < Machines.Count) ? Machines[index] : def;
+        }
+
+        /// <summary>Number of bytes the texts take in the text area when repacked</summary>
+        /// <returns></returns>
+        public int GetTextBytesUsed()
+        {
+            List<TextSlot> slots = GetTextLayout();
+            TextSlot last = slots[slots.Count - 1];
+            return last.Start + last.Length + 1;
+        }
+
+        /// <summary>Number of bytes left in the text area; negative when texts would be cut off</summary>
+        /// <returns></returns>
+        public int GetTextBytesFree()
+        {
+            return TextAreaLength - GetTextBytesUsed();
         }
 
         /// <summary>Make text for signal details</summary>
@@ -296,18 +408,41 @@
             return result;
         }
 
-        /// <summary>Roughly check if text length will be to big for repacking</summary>
+        /// <summary>Check if all texts fit into the text area when repacked</summary>
         /// <returns></returns>
         public bool CheckTextLength()
         {
-            int len = 0;
-            // Each entry counts one extra for the tab or zero that InsertText writes after it.
-            for (int i = 0; i < Channels.Count; i++) len += Channels[i].Length + 1;
-            for (int i = 0; i < Units.Count; i++) len += Units[i].Length + 1;
-            for (int i = 0; i < Machines.Count; i++) len += Machines[i].Length + 1;
-            // The bound 1148 equals Update's len for buffers of at least 1536 bytes; lengths here
-            // count characters, not encoded bytes.
-            return len <= 1536 - 388;
+            // Trimmed, encoded lengths of the first 16 entries of each list, each with its tab or
+            // zero, compared with the same limit Update uses for this buffer.
+            return GetTextBytesUsed() <= TextAreaLength;
+        }
+
+        /// <summary>Check if a text would be stored completely by Update</summary>
+        /// <param name="kind"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool IsTextComplete(TextKind kind, int index)
+        {
+            int limit = TextAreaLength;
+            foreach (TextSlot slot in GetTextLayout())
+            {
+                if ((slot.Kind == kind) && (slot.Index == index)) return SlotFits(slot, limit);
+            }
+            // Indexes outside 0 to 15 are never stored.
+            return false;
+        }
+
+        /// <summary>List all non-empty texts that Update would cut off or drop</summary>
+        /// <returns></returns>
+        public List<KeyValuePair<TextKind, int>> GetTruncatedTexts()
+        {
+            List<KeyValuePair<TextKind, int>> result = new List<KeyValuePair<TextKind, int>>();
+            int limit = TextAreaLength;
+            foreach (TextSlot slot in GetTextLayout())
+            {
+                if (!SlotFits(slot, limit)) result.Add(new KeyValuePair<TextKind, int>(slot.Kind, slot.Index));
+            }
+            return result;
         }
 
         #endregion
